The gacha confirm popup can only be dismissed with its on-screen cancel button. Pressing the device back key (Escape in the editor or on desktop) does nothing to it, which feels broken on Android, where back is the usual way out of a confirmation.

Please let the back key cancel the confirm popup with the same outcome as the cancel button: the popup closes, the banners scroll again and no roll happens. It should work only once the popup has finished opening, and not while it is closing. The ticket and result popups should not react to the key.

The confirm popup has two ways out today, both wired in the `m_commonPopup.Setup` call. Roll goes through `SetBtnCallback` with `rollCB`, and cancel goes through `SetBtnCallback` with the popup's animation alone. Nothing in this popup flow reads the keyboard, so the back key has no route to the cancel path. Unity reports the Android back button as `KeyCode.Escape`, so one key check covers the device and the editor.

The outcome I want already exists. `SetBtnCallback` closes the animation, enables scrolling on both banners and runs a callback only if one is given. The back key should therefore take exactly the cancel route and not have a closing sequence of its own. I give that route a name, `CancelCommonPopup`, and hand the same method to the cancel button, so the two cannot drift apart. The call inside it is the one the cancel lambda makes now, so the button behaves as before.

The harder part is knowing when the key may act. Testing whether the popup object is active would be the obvious choice, but the close-complete callback in `Awake` deactivates that object only after the close animation ends. An active object therefore also covers the closing period, and a press there would call `Close` a second time. I use a flag instead, `m_isCommonPopupOpen`, which means open and ready to be cancelled. It is raised from the open callback I pass to `Setup_Base`, which should fire when the open animation completes, and lowered at the top of `SetBtnCallback`, before `Close` is called.

Lowering it in `SetBtnCallback` covers roll as well as cancel. That matters most for roll: once the player has confirmed, a back press must not look like a cancellation while `rollCB` is already running. The result popups' close buttons probably pass through the same method, and clearing the flag there is harmless, because the class header says a popup is shown only once the confirm and result popups are all inactive. There is no confirm popup left to lose its flag.

One ordering case needs a second reset. If a button is pressed before the open animation has finished, the animation component might still deliver its open callback afterwards, raising the flag on a popup that is on its way out. Clearing it again in the close-complete callback means it cannot stay raised once the object is deactivated. Whether that late callback ever happens depends on `PopupAnim`, so it still has to be checked, but the reset costs one assignment.

Take a popup that is fully open, and press back once. Under the present lines nothing happens: the popup stays up and the banners stay frozen. Under the new lines `Update` sees the flag at true and the key down, and `CancelCommonPopup` calls `SetBtnCallback` with no callback. The flag becomes false, the animation closes, both banners receive `SetEnableScroll(true)` and `rollCB` is not run. A second press during the close animation finds the flag at false and returns at once. A press during the open animation is ignored for the same reason, since the flag is still false.

I leave the result popups out deliberately. Closing one may lead on to further steps, and a dialog may probably sit on top of it, so a back key there needs its own decision about what is in front. The ticket popup stays out as well, because it does not set the flag. `Menu_Gacha` starts `Setup_CommonPopup` with a gacha id, a detail id and a callback, and that signature does not change. What does need checking is whether another part of the game already handles Escape on this screen, since both handlers would then answer the same press.

A play-mode test should pin down four things: back on an open confirm popup closes it without invoking the roll action, back during opening does nothing, back after roll or cancel does not trigger another close, and back with no confirm popup showing leaves the banners' scroll state alone. It should also confirm that the cancel button still closes the popup and releases the banners, because that button now goes through the shared method.

@@ -5,6 +5,8 @@
  * closes a popup, unfreezes the banners and runs the caller's action. The close-complete callbacks
  * set in Awake deactivate the popup object, and that releases any waiting Setup_Base. The result
  * flows wait one second, fade the mask, open the popup, then report soul overflow.
+ * The device back key (Escape) cancels the confirm popup once it has finished opening; the ticket
+ * and result popups do not react to it.
  */
 namespace Scramble.Game.Gacha.Popup
 {
@@ -43,6 +45,10 @@
 		[SerializeField]
 		private GachaMask m_mask;
 
+		// True from the end of the confirm popup's open animation until it starts to close.
+		// The object's active state is not enough, as it also covers both animations.
+		private bool m_isCommonPopupOpen = false;
+
 		public IEnumerator Setup_CommonPopup(int gachaId, int detailId, Action rollCB)
 		{
 			// A missing ticket is checked before the roll limit. Either case shows an alert
@@ -59,9 +65,11 @@
 				yield break;
 			}
 
-			yield return Setup_Base(m_commonPopup.gameObject, m_commonPopupAnim);
-			// Roll closes the popup and then runs rollCB; cancel only closes it.
-			m_commonPopup.Setup(gachaId, detailId, () => SetBtnCallback(m_commonPopupAnim, rollCB), () => SetBtnCallback(m_commonPopupAnim));
+			// The back key is accepted only after the open animation has finished.
+			yield return Setup_Base(m_commonPopup.gameObject, m_commonPopupAnim, () => { m_isCommonPopupOpen = true; });
+			// Roll closes the popup and then runs rollCB; cancel only closes it, and the back key
+			// takes the same path as cancel.
+			m_commonPopup.Setup(gachaId, detailId, () => SetBtnCallback(m_commonPopupAnim, rollCB), CancelCommonPopup);
 		}
 
 		public IEnumerator Setup_TicketPopup(int ticketId, Vector3 listPos, Action<int, int> rollCB)
@@ -130,13 +138,41 @@
 
 		private void Awake()
 		{
-			m_commonPopupAnim.OnCompleteCloseCallback = () => { m_commonPopup.gameObject.SetActive(false); };
+			m_commonPopupAnim.OnCompleteCloseCallback = () =>
+			{
+				// Cleared again here in case the open callback arrived after closing had begun.
+				m_isCommonPopupOpen = false;
+				m_commonPopup.gameObject.SetActive(false);
+			};
 			m_resultOnePopupAnim.OnCompleteCloseCallback = () => { m_resultOnePopup.gameObject.SetActive(false); };
 			m_resultElevenPopupAnim.OnCompleteCloseCallback = () => { m_resultElevenPopup.gameObject.SetActive(false); };
 		}
 
+		private void Update()
+		{
+			if(!m_isCommonPopupOpen)
+			{
+				return;
+			}
+
+			// Unity reports the Android back button as Escape.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelCommonPopup();
+			}
+		}
+
+		// Shared by the cancel button and the back key.
+		private void CancelCommonPopup()
+		{
+			SetBtnCallback(m_commonPopupAnim);
+		}
+
 		private void SetBtnCallback(PopupAnim popupAnim, Action callback = null)
 		{
+			// Cleared before closing, so the back key cannot cancel a popup that is already
+			// closing or whose roll has been confirmed.
+			m_isCommonPopupOpen = false;
 			popupAnim.Close();
 			m_eventBanner.SetEnableScroll(true);
 			m_premiumBanner.SetEnableScroll(true);
